Reconnecting the shared websocket is haphazard. Every request while the link is down schedules its own attempt, sockets we close on purpose ask for a reconnect too, and an attempt that comes too early or finds the connection busy is simply forgotten. After a reconnect, accounts other than the one used for the token may stay unsubscribed until a later ping.

Overlapping requests should collapse into one attempt, the soonest. Deliberate closes, including disposal, should trigger none. Early or blocked attempts should be retried, early ones when the backoff ends. All requested accounts should be subscribed as soon as the link is back.

The weak point is that ReConnect has no memory. Each call picks a wait, spreads it with RandomizeHigher(6) and hands an independent delayed start to TimerUtils, which later runs UpdateWebSocket. Nothing records that an attempt is already on its way, so the number of attempts follows the number of callers who noticed the dead link, not the number of times a connection is needed.

Callers notice it often. Registering for conversation updates with no live socket leads to a short-wait reconnect, an exception while adding an account leads to a normal-wait one, and so does every ping tick that meets a dead or null socket. Suppose five registrations arrive at the same moment while the link is down, and the spread delays come out as 8, 5, 9, 6 and 7 seconds. Today UpdateWebSocket runs five times, at 5, 6, 7, 8 and 9 seconds, and all but one of those runs are at best redundant.

I want one pending reconnect, and the soonest should win. Keeping whichever came first would be simpler, but a short-wait request made by a fresh registration could then sit behind a normal wait that happened to draw a long delay, which is slower than today. So I keep the due time of the pending attempt. A request that would run no sooner is dropped, and a sooner one takes its place. In the example the 8 second request is scheduled, the 5 second one overtakes it, the other three are dropped, and UpdateWebSocket runs once at 5 seconds.

Overtaking needs a way to neutralise the delayed start already under way. The present code uses nothing that DelayedStart might return, and I do not want to assume it offers cancellation. Swapping in a timer of our own would work, but it means another disposable object to own. A counter is enough: each scheduled attempt takes the next number, and when its delay expires it goes ahead only if that number is still the latest. In the example the start with number 1 wakes at 8 seconds, finds number 2 is the latest, and returns.

The due time and the counter get a small lock of their own. Reusing the collection lock would tie scheduling to account bookkeeping for no benefit, and the async websocket lock is held for the whole of a connection attempt, during which a failed connect may well ask for a reconnect from the close handler. The new lock is held only for a comparison and two assignments, and nothing else is called under it.

Once there is a single pending attempt, losing it matters more than before, and UpdateWebSocket loses attempts in two places. The first is the backoff. Take the values in the existing comment: a 10 second base and 3 retries give 90 seconds, and with the last attempt 40 seconds ago, 50 remain. Today the method logs about 50 seconds and returns, and whether anything happens at that point depends on some later caller. Under the new lines it logs the same text and schedules an attempt for those remaining 50 seconds.

That delay is not passed through RandomizeHigher. The other waits are guesses worth spreading, whereas this one is computed, and stretching it would only extend the backoff beyond what the formula asks for. If a ping tick meanwhile requests a sooner attempt, say after 12 seconds, it replaces the 50 second one, finds 38 seconds still to go, and schedules those. The squared backoff is therefore still respected and the request is never dropped on the way. One consequence is that attempts follow the end of the backoff closely, so a server that accepts the token request but never delivers a message may bring us to the retry maximum sooner than today. The maximum itself is unchanged, and passing it still ends the attempts made here.

The second place is the async lock. UpdateWebSocket asks for it with a zero timeout and, when it is held elsewhere, returns without a trace. With the new rule that could be the only pending request, so I put it back through ReConnect with the normal wait. If the holder succeeds, the retry finds a live socket on the configured address and stops there. If it fails, the retry is what picks up the work. At most one such request waits at any time, so this cannot pile up.

I also move the lock check to the front. At present the branch for having no eligible account closes and clears the socket before the lock result is looked at, so it can pull the socket away from whoever holds the lock. With the check first, that cleanup is left to an attempt that owns the lock. It happens one wait later in the contended case and exactly as now in the ordinary one.

Closing on purpose is the other source of noise. Close and CloseAsync should both end in the OnClose event, and WebSocket_OnClose answers every close with a reconnect, even when we are replacing the socket, have no account left, or are disposing. I unhook that one handler just before a deliberate close. The error and message handlers stay attached, since they are not what schedules reconnects. The two identical close blocks in UpdateWebSocket become one helper, so the unhooking cannot be forgotten in either, and Dispose does the same ahead of its own CloseAsync.

An alternative would be to compare the sender with the current field inside the handler, but the field still points at the socket while Close runs, so the check would let exactly the unwanted event through unless the order of clearing and closing changed as well. Unhooking is more direct. Unexpected closes still reach the handler and still ask for a normal-wait reconnect.

The last gap is what happens right after a successful connect. UpdateWebSocket calls ConnectAllAccounts, which tries to take the async lock with a zero timeout and returns if it does not get it. UpdateWebSocket itself is holding that lock. Unless the lock is reentrant, which the HasLock style makes unlikely, the call does nothing and the other accounts wait for a later ping tick. With three requested accounts where the first supplied the token, the second and third stay silent until then. I split the subscribing part into its own method that expects the lock to be held, and UpdateWebSocket calls it directly. ConnectAllAccounts keeps its zero-timeout behaviour for the ping timer. If the lock does turn out to be reentrant, the result is simply the same as now.

Some things remain as they are. No public signature changes, the waits and the log text keep their values, and the Subscribe and Ping messages are untouched. A token request that fails outright is still probably left to the ping timer. The scheme relies on DelayedStart always running its action, because a lost start would leave a due time behind that blocks later requests; the current code already depends on it, but it is worth checking that the utility keeps its timer referenced.

Tests should use a controllable delayed start if one can be arranged. They should pin down that several requests while the link is down give one run at the earliest delay, that an overtaken start does nothing, and that a request made after the pending one has fired is accepted again. They should also cover an early attempt returning after the remaining backoff, a blocked attempt being put back, no reconnect after Dispose or a deliberate close but one after a server-side close, and all logged-in requested accounts receiving a Subscribe straight after the connect without waiting for a ping.

@@ -2,11 +2,12 @@
  * Keeps one shared WebSocketSharp connection to the configured websocket URL and subscribes every
  * registered account on it. A connection is opened by UpdateWebSocket, which obtains a token
  * through an API POST for a logged-in account, then connects, pings, and subscribes the other
- * requested accounts. Reconnects are scheduled with delays and a squared backoff, and a retry cap
- * limits them. A randomized ping timer keeps the link alive or triggers reconnection. Incoming
- * TriggerPoll messages are routed by conversation id to the callbacks registered for that
- * conversation. _collectionLock guards the account and callback collections, and _webSocketLock
- * serializes connection changes.
+ * requested accounts. At most one reconnect is pending at a time, and the soonest request wins. An
+ * attempt that comes too early for the squared backoff is put off until the backoff ends, and a
+ * retry cap limits the attempts. A randomized ping timer keeps the link alive or triggers
+ * reconnection. Incoming TriggerPoll messages are routed by conversation id to the callbacks
+ * registered for that conversation. _collectionLock guards the account and callback collections,
+ * _reconnectLock guards the pending reconnect, and _webSocketLock serializes connection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         private readonly Dictionary<IAccount, DateTimeOffset> _requestedAccounts;
         private readonly SimpleAsyncLock _webSocketLock;
 
+        /// <summary>
+        /// Guards _reconnectDue and _reconnectTicket.
+        /// </summary>
+        private readonly object _reconnectLock;
+        /// <summary>
+        /// When the pending reconnect is due; null when none is pending.
+        /// </summary>
+        private DateTimeOffset? _reconnectDue;
+        /// <summary>
+        /// Number of the most recently scheduled reconnect. A delayed start that holds an older
+        /// number has been overtaken by a sooner one and does nothing.
+        /// </summary>
+        private long _reconnectTicket;
+
         private DateTimeOffset _lastReconnect;
         /// <summary>
         /// Incremented on each successful token POST and reset to zero by any received message;
@@ -89,6 +104,9 @@
             _connectedAccounts = new HashSet<IAccount>();
             _webSocketLock = new SimpleAsyncLock();
             _retryWebsocketConnect = 0;
+            _reconnectLock = new object();
+            _reconnectDue = null;
+            _reconnectTicket = 0;
             closed = false;
             _lastReconnect = DateTimeOffset.MinValue;
         }
@@ -106,6 +124,8 @@
             {
                 if (_webSocket != null)
                 {
+                    // This close is deliberate, so it must not ask for a reconnect.
+                    _webSocket.OnClose -= WebSocket_OnClose;
                     _webSocket.CloseAsync();
                     _webSocket = null;
                 }
@@ -137,8 +157,8 @@
                 }
                 _requestedAccounts[account] = DateTimeOffset.Now;
             }
-            // Called outside the collection lock; if no live socket exists, this schedules a
-            // short-wait reconnect.
+            // Called outside the collection lock; if no live socket exists, this asks for a
+            // short-wait reconnect, which is dropped when a sooner one is already pending.
             AddAccountToWebsocket(account);
         }
 
@@ -167,8 +187,8 @@
             try
             {
                 // Subscribes with the account's access token only when it is logged in and not
-                // already subscribed; a dead socket schedules a short-wait reconnect, and any
-                // exception schedules a normal-wait reconnect.
+                // already subscribed; a dead socket asks for a short-wait reconnect, and any
+                // exception asks for a normal-wait reconnect.
                 if (_webSocket != null && _webSocket.IsAlive)
                 {
                     if (account != null && account.IsLoggedIn && !_connectedAccounts.Contains(account))
@@ -203,20 +223,43 @@
 
                 if (!lck.HasLock) return;
 
-                var accountsToAdd = new HashSet<IAccount>();
-
-                lock (_collectionLock)
-                {
-                    var shouldBeConnectedAccounts = _requestedAccounts.Select(p => p.Key).ToHashSet();
-                    // The accounts to add are the requested accounts minus the subscribed ones,
-                    // computed under the collection lock; the Subscribe calls happen after the
-                    // lock is released.
-                    accountsToAdd = shouldBeConnectedAccounts.Except(_connectedAccounts).ToHashSet();
-                }
-
-                foreach (var a in accountsToAdd)
-                    AddAccountToWebsocket(a);
-            }
+                SubscribeMissingAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every requested account that the current socket does not carry yet. The
+        /// caller holds _webSocketLock and has seen the socket alive.
+        /// </summary>
+        private void SubscribeMissingAccounts()
+        {
+            HashSet<IAccount> accountsToAdd;
+
+            lock (_collectionLock)
+            {
+                // The accounts to add are the requested accounts minus the subscribed ones,
+                // computed under the collection lock; the Subscribe calls happen after the
+                // lock is released.
+                accountsToAdd = _requestedAccounts.Keys.Except(_connectedAccounts).ToHashSet();
+            }
+
+            foreach (var a in accountsToAdd)
+                AddAccountToWebsocket(a);
+        }
+
+        /// <summary>
+        /// Closes and drops the current socket, if any, on our own initiative. The close handler is
+        /// unhooked first, so that only unexpected closes ask for a reconnect. The caller holds
+        /// _webSocketLock.
+        /// </summary>
+        private void CloseWebSocket()
+        {
+            if (_webSocket == null) return;
+
+            _webSocket.OnClose -= WebSocket_OnClose;
+            _webSocket.Close();
+            _webSocket.Log.Output = null;
+            _webSocket = null;
         }
 
         /// <summary>
@@ -262,12 +305,44 @@
 
         private void ReConnect(bool now = false)
         {
-            // Passing now selects the short wait; the delay is passed through RandomizeHigher(6),
-            // and then UpdateWebSocket runs fire-and-forget.
+            // Passing now selects the short wait; the delay is passed through RandomizeHigher(6).
             TimeSpan afterAWhile = now ? Resources.WebsocketReconnectShortWait : Resources.WebsocketReconnectWait;
 
-            TimerUtils.DelayedStart(afterAWhile.RandomizeHigher(6), () =>
-            {
+            ScheduleReconnect(afterAWhile.RandomizeHigher(6));
+        }
+
+        /// <summary>
+        /// Runs UpdateWebSocket fire-and-forget after the delay. Only one reconnect is pending at a
+        /// time: a request that would run no sooner than the pending one is dropped, and a sooner
+        /// one takes its place.
+        /// </summary>
+        private void ScheduleReconnect(TimeSpan delay)
+        {
+            long ticket;
+
+            lock (_reconnectLock)
+            {
+                DateTimeOffset due = DateTimeOffset.Now + delay;
+                if (_reconnectDue != null && _reconnectDue <= due)
+                    return;
+
+                _reconnectDue = due;
+                ticket = ++_reconnectTicket;
+            }
+
+            TimerUtils.DelayedStart(delay, () =>
+            {
+                lock (_reconnectLock)
+                {
+                    // A sooner request has taken over, and this start has nothing left to do.
+                    if (ticket != _reconnectTicket)
+                        return;
+
+                    // Cleared before the attempt runs, so that requests made during the attempt
+                    // are scheduled again.
+                    _reconnectDue = null;
+                }
+
                 RunAndForget(() => UpdateWebSocket());
             });
         }
@@ -277,38 +352,35 @@
             using SimpleAsyncLock.UnLocker lck = _webSocketLock.Lock(TimeSpan.FromSeconds(0));
             try
             {
+                // The async lock is held elsewhere. This may have been the only pending reconnect,
+                // so it is put back with the normal wait instead of being forgotten.
+                if (!lck.HasLock)
+                {
+                    ReConnect();
+                    return;
+                }
+
                 // With no eligible account, any existing socket is closed and dropped, and no
                 // reconnect is attempted.
                 IAccount account = GetConnectedAccount();
                 if (account == null)
                 {
-                    if (_webSocket != null)
-                    {
-                        _webSocket.Close();
-                        _webSocket.Log.Output = null;
-                        _webSocket = null;
-                    }
+                    CloseWebSocket();
                     return;
                 }
 
                 var websocketUrl = SystemConfigurationFacade.CurrentValue.MelvimexWebSocket;
 
-                // The method bails out if disposed, if the async lock is held elsewhere, if a live
-                // socket already points at the configured URL, or if retries exceed the configured
-                // maximum.
+                // The method bails out if disposed, if a live socket already points at the
+                // configured URL, or if retries exceed the configured maximum.
                 if (closed ||
-                    !lck.HasLock ||
                     (_webSocket != null && _webSocket.IsAlive &&
                      _webSocket.Url != null && _webSocket.Url.OriginalString != null && _webSocket.Url.OriginalString.StartsWith(websocketUrl)) ||
                     _retryWebsocketConnect > SystemConfigurationFacade.CurrentValue.MelvimexWebSocketMaxRetry)
                     return;
 
-                if (_webSocket != null)
-                {
-                    _webSocket.Close();
-                    _webSocket.Log.Output = null;
-                    _webSocket = null;
-                }
+                CloseWebSocket();
+
                 // The scheme is stripped from the API address, and the websocket URL must contain
                 // that host, otherwise no connection is made.
                 var host = SystemConfigurationFacade.CurrentValue.MelvimexApi.Replace("https://", "").Replace("http://", "");
@@ -317,7 +389,7 @@
 
                 // The backoff is min(FailedReconnectWait × retries², MaxReconnectWait). Example:
                 // with a 10 s base and 3 retries it is 90 s; if the last attempt was 40 s ago, the
-                // method logs about 50 s and returns.
+                // method logs about 50 s and schedules the next attempt for when they have passed.
                 TimeSpan tooSoon = DateTimeOffset.Now - _lastReconnect;
                 TimeSpan waitLonger = TimeSpan.FromSeconds(
                     Math.Min((Resources.WebsocketFailedReconnectWait.TotalSeconds * (_retryWebsocketConnect * _retryWebsocketConnect)),
@@ -325,7 +397,11 @@
                 );
                 if (waitLonger > tooSoon)
                 {
-                    MelvimexCore.Get<ILogger>().LogMessage($">> Wait a bit before CALL WS POST: {waitLonger - tooSoon}");
+                    TimeSpan remaining = waitLonger - tooSoon;
+                    MelvimexCore.Get<ILogger>().LogMessage($">> Wait a bit before CALL WS POST: {remaining}");
+                    // Not randomized: the remaining time is computed, and a longer delay would
+                    // only stretch the backoff.
+                    ScheduleReconnect(remaining);
                     return;
                 }
 
@@ -377,7 +453,9 @@
                             MelvimexCore.Get<ILogger>().LogException(x, ELogLevel.Error, account);
                         }
 
-                        ConnectAllAccounts();
+                        // The async lock is already held here, so the other accounts are
+                        // subscribed without trying to take it again.
+                        SubscribeMissingAccounts();
                     }
                 }
             }
@@ -390,7 +468,8 @@
 
         private void WebSocket_OnClose(object sender, CloseEventArgs e)
         {
-            // Each close schedules a normal-wait reconnect.
+            // Deliberate closes unhook this handler first, so only unexpected ones arrive here;
+            // each asks for a normal-wait reconnect.
             ReConnect();
         }
 
@@ -433,7 +512,8 @@
             try
             {
                 // On each tick a live socket is pinged and any missing accounts are subscribed; a
-                // dead or null socket, or an exception, schedules a reconnect.
+                // dead or null socket, or an exception, asks for a reconnect, which is dropped when
+                // a sooner one is already pending.
                 if (_webSocket != null && _webSocket.IsAlive)
                 {
                     _webSocket.SendAsync("{\"type\": \"Ping\"}", null);
